Build metadata names are meant to be recognised in any letter case, but matching depends on the machine's regional settings. Under Turkish, for example, an upper-case GITBRANCH line is silently missed. Names should match the same way everywhere, so installers report the right build details.

Parse makes its lookups case-insensitive by hand: it lowercases each name before storing it, then lowercases the four expected names again when reading them back. Both sides use ToLower(), which follows the current culture. That only works if upper-case and mixed-case spellings lowercase to the same string, and in Turkish they do not, because a capital I becomes a dotless ı while an i that is already lower case stays as it is.

Take the line GITBRANCH=main. Under an English culture it is stored as gitbranch, the lookup asks for gitbranch, and GitBranch becomes main. Under tr-TR it is stored as gıtbranch while the lookup still asks for gitbranch, so the value is missed and GitBranch gets whatever GetOrDefault returns for an absent key, presumably null. With a dictionary built on StringComparer.OrdinalIgnoreCase, the name is stored as written and the lookup for GitBranch finds main in both cultures. A line such as BUILDNUMBER=57 behaves the same way, since it also contains an I.

Switching to ToLowerInvariant() would cure the culture problem too, but every store and every lookup would still have to remember to normalise. The case rule belongs to the dictionary, so stating it once in the comparer lets the rest use the plain names. I prefer string literals to nameof for the lookups, because these names belong to the text format and should not shift if a property is renamed. The comments that describe lowercasing have to go or be reworded.

A repeated name still keeps its last value, even when the two spellings differ in case, because the indexer overwrites the matching entry. Values are still stored exactly as split. GetOrDefault is probably a thin wrapper over the dictionary's own lookup and so honours the comparer, but that is worth checking. A test should parse upper-case names with the current culture set to tr-TR and expect all four properties filled, plus a repeated name in mixed case.

@@ -23,10 +23,10 @@
                 RawString = rawString
             };
 
-            // Keys are lowercased before storing, so lookups below match regardless of case, e.g.
-            // "BUILDNUMBER=57" is found as buildnumber. A key that repeats keeps its last value.
+            // Keys are compared ignoring case, independent of the current culture, e.g.
+            // "BUILDNUMBER=57" is found as BuildNumber. A key that repeats keeps its last value.
             // Lines without '=' are skipped.
-            var splitParams = new Dictionary<string, string>();
+            var splitParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using var strReader = new StringReader(buildInfo.RawString);
             var line = strReader.ReadLine();
             while (line != null)
@@ -36,19 +36,16 @@
                     // Only the text between the first and second '=' becomes the value, and it is
                     // not trimmed.
                     var nameValue = line.Split('=');
-                    var nameL = nameValue[0].ToLower();
-                    var valueF = nameValue[1];
-                    splitParams[nameL] = valueF;
+                    splitParams[nameValue[0]] = nameValue[1];
                 }
 
                 line = strReader.ReadLine();
             }
 
-            // Looked up by lowercased name so the result matches the keys stored above.
-            buildInfo.BuildNumber = splitParams.GetOrDefault("BuildNumber".ToLower());
-            buildInfo.GitBranch = splitParams.GetOrDefault("GitBranch".ToLower());
-            buildInfo.GitHash = splitParams.GetOrDefault("GitHash".ToLower());
-            buildInfo.VersionNumber = splitParams.GetOrDefault("VersionNumber".ToLower());
+            buildInfo.BuildNumber = splitParams.GetOrDefault("BuildNumber");
+            buildInfo.GitBranch = splitParams.GetOrDefault("GitBranch");
+            buildInfo.GitHash = splitParams.GetOrDefault("GitHash");
+            buildInfo.VersionNumber = splitParams.GetOrDefault("VersionNumber");
             return buildInfo;
         }
 
